When a lookup for the next PD message or the next assertion message fails internally, the failure vanishes: the caller gets null, exactly as if nothing matched. The next-AMS lookup and both previous-AMS lookups do log, but all under the label GetAMSIndexForMsg, which is none of their names, and without the values searched for.

Each of these five lookups should leave a debug log entry giving its own name, its search values and the state of the list. Return values stay as they are, and a failing logger must no longer throw out of any of them.

The five lookups share one weakness: when something goes wrong inside them, nobody can tell from the outside what happened. GetNextPDMessage and GetNextAssertionMessage end in an empty catch, so an exception becomes a null result and nothing else. Null is also the ordinary answer when no message matches, which means a broken capture list and a device that never sent the message look identical to the test code.

That matters because the result feeds test verdicts. The EPR sink helper takes the message returned by GetNextAssertionMessage and uses its ActualGlobalIndex to start a GetNextAMS search. If the first lookup fails quietly, the trouble probably surfaces later and somewhere else, as a missing message or a null reference, and the real cause is gone by then.

The AMS lookups are better off but still misleading. GetNextAMS and the two GetPrevAMS overloads write the exception under the label GetAMSIndexForMsg, which looks like copied text. The stack trace inside the exception can narrow it down, but the leading label points the reader to the wrong place, and neither the label nor the trace says which index was being looked up. In a run with many lookups, that index is what ties a log entry to a position in the capture.

I want the same three facts in every entry: the lookup's own name, the values it was given, and the condition of the list. The last one is worth having because the predicates dereference every entry they visit, so a null list and a null entry both end in a NullReferenceException whose text does not say which it was. Reporting the entry count and how many entries are null separates those cases at once. If neither shows up, the reader knows to look further, for instance at the data inside an entry.

Correcting the three labels in place and writing a similar line into the two empty catches would be the smallest step, but it would repeat the list description and the formatting five times, and repeated text is probably how the wrong label spread. A private helper that takes the name, the list, the search values and the exception keeps the format in one spot. Rethrowing is not an option: callers use these methods expecting a result or null, and an exception would abort a test that carries on today. I also leave the returned variable alone in every method, so whatever it holds when the exception strikes is still what comes back.

Logging from the two message lookups brings a risk they do not have now. An empty catch cannot fail, whereas FWAppObj.FWHost may be unset when the library is used without its host, and a call on it inside a catch block would then throw straight out to the caller. The AMS lookups are already exposed to that. So the helper wraps its own work in a try and drops a failure there. That closes the gap for the AMS lookups as well as keeping the message lookups as quiet towards the caller as they are now.

Take GetPrevAMS called with a null list and start index 20. Today the log entry begins with "GetAMSIndexForMsg-> " followed directly by the exception text. Afterwards it begins "GetPrevAMS-> start index 20, list is null: " and then the same exception text. The overload that filters by name also prints the required AMS, which tells the two overloads apart although they share a name.

For a message lookup, take GetNextPDMessage on three entries of which the first is null, with global index 12 and no stop index. The predicate throws on that first entry, and today the caller receives null with no trace at all. Afterwards the caller still receives null, and the log holds "GetNextPDMessage-> global index 12, stop index -1, 3 entries, 1 of them null: " ahead of the exception. I print -1 as passed, since it is the value the caller used. In GetNextAssertionMessage I likewise print the parameter glbSpInd, because the local GlbSpInd lives inside the try block and is out of reach in the catch.

The list scan and the formatting run only after an exception, so successful lookups cost nothing extra. A lookup that simply finds nothing must stay silent, since that is a normal outcome. What does change in volume is the debug log: a loop that keeps passing a bad list now writes one entry per call. I accept that, because it sits at the same Debug level as the existing entries and each one describes a real fault.

A test should pin down, for each of the five methods, that a null list yields null and one entry starting with that method's name and containing its search values. One case with a null entry should check the counts, one with an ordinary miss should check that nothing is logged, and one with a logger that throws should check that the lookup still returns. Anything that filters the debug log on the old label for these three AMS lookups would need adjusting; I think that is unlikely, but it is worth checking.

@@ -90,8 +90,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller sees null both here and when nothing matches; only the log tells
+                // the two apart.
+                LogLookupFailure("GetNextPDMessage", msgLst,
+                    string.Format("global index {0}, stop index {1}", GlobalInd, GlbSpInd), ex);
             }
 
             return reqdAMS;
@@ -119,8 +123,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in GetNextPDMessage, null alone does not show that the search failed.
+                LogLookupFailure("GetNextAssertionMessage", msgLst,
+                    string.Format("global index {0}, type {1}, stop index {2}, message ID {3}",
+                        GlobalInd, secType, glbSpInd, msgId), ex);
             }
 
             return reqdAMS;
@@ -140,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "GetAMSIndexForMsg-> " + ex);
+                LogLookupFailure("GetNextAMS", amsSeq,
+                    string.Format("start index {0}, stop index {1}", glbStartIndex, glbStopIndex), ex);
             }
 
             return rtnAMS;
@@ -172,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "GetAMSIndexForMsg-> " + ex);
+                LogLookupFailure("GetPrevAMS", amsSeq,
+                    string.Format("start index {0}", glbStartIndex), ex);
             }
 
             return rtnAMS;
@@ -226,10 +236,44 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "GetAMSIndexForMsg-> " + ex);
+                LogLookupFailure("GetPrevAMS", amsSeq,
+                    string.Format("start index {0}, required AMS {1}", glbStartIndex, requiredAMS), ex);
             }
 
             return rtnAMS;
+        }
+
+        /// <summary>
+        /// Writes a failed lookup to the debug logger: the lookup's name, the values it searched
+        /// for, the state of the list and the exception.
+        /// </summary>
+        private static void LogLookupFailure<T>(string lookupName, List<T> searchedLst, string searchValues, Exception ex) where T : class
+        {
+            try
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug,
+                    string.Format("{0}-> {1}, {2}: {3}", lookupName, searchValues, DescribeSearchedList(searchedLst), ex));
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks, so a logger that is missing or fails must not turn
+                // a failed lookup into an exception for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Tells a null list and null entries apart, as both end in the same exception type.
+        /// </summary>
+        private static string DescribeSearchedList<T>(List<T> searchedLst) where T : class
+        {
+            if (searchedLst == null)
+                return "list is null";
+
+            int nullCnt = searchedLst.FindAll(x => x == null).Count;
+            if (nullCnt > 0)
+                return string.Format("{0} entries, {1} of them null", searchedLst.Count, nullCnt);
+
+            return string.Format("{0} entries", searchedLst.Count);
         }
 
         /// <summary>
